When the torch flames are swapped, the log hardly tells what went wrong. If building the new particles for one block throws, the whole pass ends there: later torches keep their old flame, and nothing says which block was at fault. A block without a usable flame is passed over silently, and a repeated call reports zero just like a pass that found nothing. One bad block should be named in the log with its error and left as it was, while the rest are still replaced. The log should also tell these outcomes apart. The returned count and the present summary line stay.

The loop in Replace treats every torch block as if it could only succeed or be uninteresting. It looks for a glowing quad particle, builds core, body and sparks from it, assigns the new list and raises count. Nothing around those three calls handles a failure, and the one condition in front of them throws two quite different situations together.

The failure case is the more serious one. If TorchParticle.Core, Body or Sparks throws for some block, the exception leaves the loop and then the method. Blocks handled earlier already have their new particles, blocks after it keep the old ones, and the closing notification is never written. The exception itself does not carry the block's code, so whoever reads it has to guess which torch has odd particle data. The call in FireParticles is a bare TorchParticles.Replace(api), so that code gets the exception too.

The second weakness is the check "glow is null || glow is TorchParticle". The right-hand side means the work was done before, which is healthy. The left-hand side means the block has no quad particle with a glow level above 32, so there is no template for a flame. Both go to the same continue without a trace, and the only thing the log ever says is how many blocks were replaced.

I want the error handling per block, inside the loop. Wrapping the whole loop would give a tidy log line but would still abandon every later torch. The blocks do not depend on each other here, so one bad entry is no reason to give up on the others. The assignment to block.ParticleProperties comes after all three particles are built, so a block that fails while building them still has its old list. That makes "keeps its old particles" an honest message. It does rest on the three factory calls not altering the glow particle they are given; they probably copy it, but that should be checked.

Inside the catch I log a warning with the block's path, the exception type and its message. I pass these as format arguments instead of interpolating them, because an exception message can contain braces and must not be read as a format string. Catching Exception is broad, but the factories may fail in ways I cannot list, and a cosmetic particle swap should not stop the caller. The null check on api stays in front of the loop and still throws, since that is a mistake by the caller and not bad block data.

Take three torch blocks where the second makes TorchParticle.Body throw. Under the present lines the first is replaced, the exception escapes, the third is never reached and no summary appears. Under the new lines the first and third are replaced, one warning names the second, the summary reads "2 torch blocks." and the method returns 2.

For the condition, I split it in two. An already replaced block raises its own counter, and a block without a flame has its path collected. A particle whose low flag byte is exactly 32 shows the boundary: 32 is not above 32, so glow is null and the block ends up in that second group, as it is skipped today. I report the group in a single notification instead of a warning per block, because some torches, unlit ones for instance, may well have no flame on purpose.

The existing summary text stays as it is, and further lines follow only when they have something to say. Consider a second call after 12 blocks were replaced. Today it logs "0 torch blocks.", which reads like a failure. Now that line is followed by one saying that 12 torch blocks were already replaced. Only if nothing was replaced and nothing had been replaced before does a warning say that no torch block got the new flame, which is the case that probably means the block data has changed.

A test should pin down that a throwing block keeps the same array instance, that the blocks after it are still replaced, and that the returned number counts only successes. It should also cover a second call, which must return 0, mention the blocks already done and raise no warning, and a block without a flame, whose path must appear in the log. The comments at the top and on the method need a sentence about failed blocks, because callers can now rely on that.

@@ -3,9 +3,11 @@
  * torch-holder blocks. The first glowing quad particle becomes the template for new sparks, core
  * and body particles, and the first non-glowing quad particle is kept as smoke. All other particle
  * entries of those blocks are dropped. A block whose glow entry is already a TorchParticle is
- * skipped, so a second call changes nothing.
+ * skipped, so a second call changes nothing. A block whose new particles cannot be built keeps its
+ * old list and is named in the log; the remaining blocks are still handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -19,12 +21,14 @@
 {
     /// <summary>
     /// Swaps each torch block's glowing quad particle for the sparks, core and body particles, keeping its smoke.
-    /// Returns the number of blocks changed.
+    /// A block that fails is logged and left as it was. Returns the number of blocks changed.
     /// </summary>
     public static int Replace(ICoreClientAPI api)
     {
         ArgumentNullException.ThrowIfNull(api);
         int count = 0;
+        int already = 0;
+        var withoutFlame = new List<string>();
         foreach (Block? block in api.World.Blocks)
         {
             AssetLocation? code = block?.Code;
@@ -54,24 +58,53 @@
             AdvancedParticleProperties? glow = Array.Find(props, static p => p is not null && p.ParticleModel == EnumParticleModel.Quad && (p.VertexFlags & 0xff) > 32);
             AdvancedParticleProperties? smoke = Array.Find(props, static p => p is not null && p.ParticleModel == EnumParticleModel.Quad && (p.VertexFlags & 0xff) == 0);
             // This check is what makes a repeated call skip blocks that were already replaced.
-            if (glow is null || glow is TorchParticle)
+            if (glow is TorchParticle)
             {
+                already++;
                 continue;
             }
 
-            TorchParticle core = TorchParticle.Core(glow);
-            TorchParticle body = TorchParticle.Body(glow);
-            TorchParticle sparks = TorchParticle.Sparks(glow);
+            // Without a flame there is no template; the block is reported after the loop.
+            if (glow is null)
+            {
+                withoutFlame.Add(code.Path);
+                continue;
+            }
 
-            // The new list keeps the order sparks, smoke, core, body, and it is rebuilt without
-            // smoke when the block had none.
-            block.ParticleProperties = smoke is null
-                ? new AdvancedParticleProperties[] { sparks, core, body }
-                : new AdvancedParticleProperties[] { sparks, smoke, core, body };
-            count++;
+            try
+            {
+                TorchParticle core = TorchParticle.Core(glow);
+                TorchParticle body = TorchParticle.Body(glow);
+                TorchParticle sparks = TorchParticle.Sparks(glow);
+
+                // The new list keeps the order sparks, smoke, core, body, and it is rebuilt without
+                // smoke when the block had none.
+                block.ParticleProperties = smoke is null
+                    ? new AdvancedParticleProperties[] { sparks, core, body }
+                    : new AdvancedParticleProperties[] { sparks, smoke, core, body };
+                count++;
+            }
+            catch (Exception ex)
+            {
+                api.Logger.Warning("[vspt] Torch particles: {0} keeps its old particles: {1}: {2}", code.Path, ex.GetType().Name, ex.Message);
+            }
         }
 
         api.Logger.Notification(string.Create(CultureInfo.InvariantCulture, $"[vspt] Torch particles: {count} torch blocks."));
+        if (withoutFlame.Count > 0)
+        {
+            api.Logger.Notification(string.Create(CultureInfo.InvariantCulture, $"[vspt] Torch particles: {withoutFlame.Count} torch blocks without a flame left as they are: {string.Join(", ", withoutFlame)}."));
+        }
+
+        if (already > 0)
+        {
+            api.Logger.Notification(string.Create(CultureInfo.InvariantCulture, $"[vspt] Torch particles: {already} torch blocks were already replaced."));
+        }
+        else if (count == 0)
+        {
+            api.Logger.Warning("[vspt] Torch particles: no torch block got the new flame.");
+        }
+
         return count;
     }
 }
